The service cannot describe itself: nothing in the host turns on WSDL publishing, so anyone who writes or regenerates a SOAP client has to work out the contract by hand. We want an option to publish the WSDL at the service URL with "?wsdl". It is switched on by the App.config setting "PublicarWsdl", or by a second command-line argument after the URL, with the value "true". It stays off by default, and code that opens the host with only a URL must keep working as it does now. An unreadable value should be reported at startup without stopping the service.

Abrir builds a ServiceHost for Servicio, adds one BasicHttpBinding endpoint at the base address and opens it. WCF only serves a WSDL when the service description carries a ServiceMetadataBehavior with HTTP GET enabled, and these lines add none. Unless App.config happens to declare that behavior, a GET for the URL plus "?wsdl" does not return the contract. Client authors are left to copy names and namespaces by hand.

The need is small because WCF already knows the contract from the type passed to AddServiceEndpoint. I only have to attach the standard behavior before host.Open, since the description is fixed once the host opens. A handwritten WSDL file would be a second description to keep in step with the interface, so I prefer the one WCF derives. Serving it also creates no Servicio and runs no PHP code, so the calls themselves are not involved.

The switch belongs to the caller, not inside Abrir. The test fixtures open the host with Servicio.Abrir(Url), and they should get the same host as now. I therefore keep that one-argument method and let it pass false to a second form with a publicarWsdl parameter. An optional parameter would also compile for those callers, but it would change the method's signature for anything already built against it. Keeping both forms avoids that at the cost of a few lines.

App.config can declare service behaviors too, and ServiceHost reads them when it is constructed. The behaviors collection is keyed by type, so adding a second ServiceMetadataBehavior throws. I look for an existing one first, create it only when there is none, and then set HttpGetEnabled. With publicarWsdl false I touch nothing, so whatever App.config declares keeps its effect. That is why the comment on the short form says it does not turn the WSDL on, and does not promise that none exists.

Namespaces need care as well. Neither the ServiceBehavior attribute nor the binding sets one, so the generated service and binding elements would land in WCF's default namespace. When these differ from the contract's namespace, WCF splits the WSDL into documents that import each other, which some SOAP toolkits handle badly. I set both to urn:TPVWS, which is probably what the contract interface declares too. These two properties only name elements in the metadata and do not enter the SOAP messages, so existing clients send and receive the same envelopes.

In Main the URL comes from the first argument, or else from the setting "Url". I give the new option the same shape: the second argument, or else the setting "PublicarWsdl". A missing setting counts as false. For any other text bool.TryParse decides, so "True" works as well as "true". Something like "si" is not a boolean, and I do not want it ignored in silence, because the operator would then wonder where the WSDL is. Nor should a mistyped convenience option keep the shop's service down. So Main prints a message naming the setting and the value, and serves without turning the WSDL on. An empty value gets the same message.

Take a start with two arguments, a URL and "true". Today the second argument is ignored, the console shows only the "TPVWS en" line, and no metadata is enabled. With the option, publicarWsdl is true, the behavior is enabled, and a second line starting with "WSDL en" shows the URL followed by "?wsdl". With the URL and "si", TryParse returns false and leaves publicarWsdl false; the message "PublicarWsdl debe ser true o false: si" appears and the service opens as it does today. With the URL alone and no setting, the output is exactly the present single line.

One thing a launcher could notice is that a second argument now has a meaning. A script that passes some unrelated extra word would see the message, but the service would still start. I find that acceptable, and it is another reason not to throw there.

A test should open the host with true, fetch the URL with "?wsdl", and check that the document has urn:TPVWS as its target namespace and mentions operations such as Nuevo. A call to Nuevo against the same host should still answer. A second test should confirm that the one-argument form yields no WSDL. Each Abrir registers the PHP types and defines the constants again on ApplicationContext.Default, so it still has to be checked whether two hosts can be opened in one test process; if not, the two cases need separate runs.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.ServiceModel;
+using System.ServiceModel.Description;
 using System.Threading;
 using PHP.Core;
 
@@ -26,7 +27,7 @@
     /// Replaces the PHP SoapServer bootstrap: every call gets a fresh script context and a new
     /// Enrutador, and runs the Enrutador operation of the same name.
     /// </summary>
-    [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
+    [ServiceBehavior(Namespace = "urn:TPVWS", InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class Servicio : ITPVWSPortType
     {
         public string Nuevo(string xml) { return Llamar(xml, (e, c, x) => e.Nuevo(c, x)); }
@@ -48,28 +49,57 @@
 
         /// <summary>
         /// Declares the program's PHP types and the constants its code reads (the shop's currency and
-        /// language, and the table prefix, from App.config), then hosts the service at url.
+        /// language, and the table prefix, from App.config), then hosts the service at url, without
+        /// turning its WSDL on.
         /// </summary>
         public static ServiceHost Abrir(string url)
+        {
+            return Abrir(url, false);
+        }
+
+        /// <summary>
+        /// Hosts the service at url in the same way and, when publicarWsdl is true, also answers a GET
+        /// of url + "?wsdl" with the WSDL of the contract, so that a client can generate its proxy.
+        /// </summary>
+        public static ServiceHost Abrir(string url, bool publicarWsdl)
         {
             ExtensionLoader.RegisterFunctionsAndTypes(ApplicationContext.Default);
             foreach (string constante in new[] { "MONEDA", "IDIOMA_PS", "_DB_PREFIX_" })
                 ApplicationContext.Default.DefineConstant(constante, ConfigurationManager.AppSettings[constante] ?? "");
             ServiceHost host = new ServiceHost(typeof(Servicio), new Uri(url));
-            host.AddServiceEndpoint(typeof(ITPVWSPortType), new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue, ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max }, "");
+            // The binding's namespace only shows in the WSDL; sharing the contract's keeps it in one document.
+            host.AddServiceEndpoint(typeof(ITPVWSPortType), new BasicHttpBinding { Namespace = "urn:TPVWS", MaxReceivedMessageSize = int.MaxValue, ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max }, "");
+            if (publicarWsdl)
+            {
+                // App.config may already declare this behavior, and the host refuses a second one.
+                ServiceMetadataBehavior metadatos = host.Description.Behaviors.Find<ServiceMetadataBehavior>();
+                if (metadatos == null)
+                {
+                    metadatos = new ServiceMetadataBehavior();
+                    host.Description.Behaviors.Add(metadatos);
+                }
+                metadatos.HttpGetEnabled = true;
+            }
             host.Open();
             return host;
         }
 
         /// <summary>
         /// Serves at the URL of the setting "Url" (or the first argument) until the process is stopped.
+        /// The WSDL is published too when the setting "PublicarWsdl" (or the second argument) is "true".
         /// </summary>
         public static void Main(string[] args)
         {
             string url = args.Length > 0 ? args[0] : ConfigurationManager.AppSettings["Url"] ?? "http://localhost:8080/TPVWS";
-            using (Abrir(url))
+            string publicar = args.Length > 1 ? args[1] : ConfigurationManager.AppSettings["PublicarWsdl"] ?? "false";
+            bool publicarWsdl;
+            if (!bool.TryParse(publicar, out publicarWsdl))
+                Console.WriteLine("PublicarWsdl debe ser true o false: " + publicar);
+            using (Abrir(url, publicarWsdl))
             {
                 Console.WriteLine("TPVWS en " + url);
+                if (publicarWsdl)
+                    Console.WriteLine("WSDL en " + url + "?wsdl");
                 new ManualResetEvent(false).WaitOne();
             }
         }
